The date and time picker always opens at the current local time. When a user has already picked a value and opens the picker again to adjust it, or a screen wants to start from a stored date, every column jumps back to now and the earlier choice has to be scrolled to again by hand. Callers need a way to say, before the picker is built, which moment it should open at. When nothing is given, it should keep opening at the current time, and the return button should keep going to the current time.

Init always ends by calling ShowToday. ShowToday reads DateTime.Now into a local and moves each of the five LoopListView2 columns from that value. The year column goes to time.Year - startYear - 1, month and day go to the value minus 2, and hour and minute go to the value minus 1. The only input to the positioning is the clock, so no caller can make the picker open anywhere else. The snap callbacks only record what lands under the snap point. They do not choose it.

The positioning logic is already general, and only its source of time is fixed. So I split ShowToday in two. A new public ShowTime(DateTime time) keeps the existing moves unchanged and takes the moment as a parameter. ShowToday becomes a one-line wrapper that passes DateTime.Now. Its name and behaviour stay the same, so the ReturnData button, which calls it, still scrolls back to the current time. The comment above ReturnData says it scrolls every column back to the current time, and I want that to remain true.

Init needs to know the target before it builds the lists, so the choice has to be set on the object ahead of time. Init already reads title, startYear, YearCount and GetChaoDaiAction that way. I add a public DateTime? initialTime next to title. Nullable is the natural "not given" state here: null keeps today's behaviour exactly, and any value means "open here". I considered a parameter on Init instead. That would change the signature other code probably calls, and it would not fit how this class is configured. At the end of Init, a set initialTime goes to ShowTime, and otherwise to ShowToday. The comment there, which says ShowToday has to come after InitListView, now covers both calls.

I also considered having Init write initialTime straight into selectedYear and the other selected fields. I leave that alone. Today those fields are filled only by snaps or by the typed year, and ShowToday does not touch them either. Treating a preset time differently from the current time would be inconsistent. Whatever snap notification follows a programmatic move for the current time will also follow it for a preset time.

Here are two examples with startYear 1900. With initialTime unset, Init behaves as it does now: on 15 July 2024 it moves the year column to index 123, the month to 5 and the day to 13. With initialTime set to 15 March 2023 at 14:05, ShowTime moves the year column to 2023 - 1900 - 1 = 122, the month to 3 - 2 = 1, the day to 13, the hour to 13 and the minute to 4. By the item callbacks, the panel-start items read 2022, 2, 14, 13 and 4, one before each target. That matches the existing convention, where the wanted value sits just after the panel start. Seconds and smaller units are ignored, because there is no column for them.

For edge cases, January, hour 0 and minute 0 in a preset time produce index -1. The wrap arithmetic in the item callbacks already handles that, just as it does for the current time. A year outside startYear to startYear + YearCount - 1 is not rejected. Its index simply wraps like any other index, so the column would show some other year. I document this on ShowTime and do not clamp, because the typed-year entry behaves the same way and the two paths should agree. The day column still offers 1 to 31 whatever the month, so a preset 31st in a short month is shown as-is.

Several comments become false and need mending. The header says Init scrolls to the current local time through ShowToday, and the doc comment that used to sit on ShowToday describes moving to "the current value". I rewrite the header to mention the preset. I give ShowToday a short summary of its own, and I reword the moved doc comment for ShowTime to say "the given value". The January, hour 0 and minute 0 examples in it stay valid.

A test should pin down three things. With initialTime null, Init produces the same MovePanelToItemIndex arguments as before. With initialTime set, Init uses that moment's fields with the same offsets. And calling ShowToday after a preset Init, as the ReturnData button does, goes back to the clock and not to initialTime.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-column year, month, day, hour and minute picker from the ChooseGongLi prefab,
  * where each column is an unbounded list of numbers. startYear, YearCount, title and
- * GetChaoDaiAction are read during Init. Init wires the buttons and lists, then scrolls every
- * column to the current local time through ShowToday. Each column's snap-changed callback stores
+ * GetChaoDaiAction are read during Init, and so is initialTime. Init wires the buttons and lists,
+ * then scrolls every column to initialTime through ShowTime when it is set, or to the current
+ * local time through ShowToday when it is null. Each column's snap-changed callback stores
  * the snapped number as text in its selected field and highlights that item. The columns do not
  * depend on each other: the day column always offers 1 to 31, whatever the month.
  */
@@ -54,6 +55,13 @@
     /// Copied into Title/Text by Init, so it has to be set before Init runs.
     /// </summary>
     public string title;
+
+    /// <summary>
+    /// Read during Init. When set, Init scrolls the columns to this moment instead of the current
+    /// local time, so a caller can reopen the picker at a value chosen earlier. Null by default,
+    /// which keeps the current-time behaviour. ReturnData still goes to the current time.
+    /// </summary>
+    public DateTime? initialTime;
 
     public void Init(Transform transform)
     {
@@ -143,20 +151,36 @@
         mLoopListViewHour.mOnSnapNearestChanged = OnHourSnapTargetChanged;
         mLoopListViewMinute.mOnSnapNearestChanged = OnMinuteSnapTargetChanged;
 
-        // Must come after InitListView, because ShowToday moves all five lists.
-        this.ShowToday();
-    }
-
-    /// <summary>
-    /// Moves each column so the item placed at the panel start is the one just before the current
+        // Must come after InitListView, because ShowToday and ShowTime move all five lists. A
+        // preset initialTime opens the picker there; otherwise it opens at the current time.
+        if (this.initialTime.HasValue)
+        {
+            this.ShowTime(this.initialTime.Value);
+        }
+        else
+        {
+            this.ShowToday();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls every column to the current local time, as Init does when initialTime is null and
+    /// as the ReturnData button does.
+    /// </summary>
+    public void ShowToday()
+    {
+        this.ShowTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Moves each column so the item placed at the panel start is the one just before the given
     /// value. The month and day callbacks add 1 to the index, hence -2 for those and -1 elsewhere.
     /// In July, Month - 2 = 5, which shows 6. In January the index is -1, which wraps to 12. At
-    /// hour 0 or minute 0 the index -1 wraps to 23 or 59.
-    /// </summary>
-    public void ShowToday()
-    {
-        DateTime time = DateTime.Now;
-
+    /// hour 0 or minute 0 the index -1 wraps to 23 or 59. Seconds are ignored. A year outside
+    /// startYear to startYear + YearCount - 1 is not rejected; its index wraps like any other.
+    /// </summary>
+    public void ShowTime(DateTime time)
+    {
         mLoopListViewYear.MovePanelToItemIndex(time.Year - this.startYear - 1, 0);
         mLoopListViewMonth.MovePanelToItemIndex(time.Month - 2, 0);
         mLoopListViewDay.MovePanelToItemIndex(time.Day - 2, 0);
